The right-click menu on the contact panel in the preset options dialog can save the planner's contact data only as a .prj template, which is no use outside this program. Anyone who wants the same contact in a mail program or phone has to retype it. Please let users also save the panel's contact data from that menu as a vCard (.vcf) file that ordinary address books can import. It should refuse incomplete contact data just as the template save does. Loading and saving .prj templates must keep working as they do now.

The contact panel's context menu has one way out for the data: `kontaktdatenSpeichern_Click`, which ends in a file picker offering only .prj. That suits templates reused inside this program, but no address book reads it. The planner combos hold names, street, postal code, town, country, phone, fax and e-mail, which is what a vCard carries, so the need is a second output format.

The obstacle is that the useful checks are all inside that one handler. It resolves the panel to an address slot, stops with a message when the slot does not fit, fills a `Kontaktdaten`, and rejects it when nothing was filled or `MindestAnforderungenOK` fails. Only then does it ask for a file. A second handler would need all of this, and copying it would let two sets of refusal rules drift apart.

So I turn the first half of the handler into `KontaktdatenAusPanel`, which returns false after it has reported a problem and otherwise hands back the address and its index. `kontaktdatenSpeichern_Click` becomes a thin start that calls it and goes on to its file picker with the same variables. The caption is composed from the same two translated strings, and it is passed in, so the messages of the template save keep their text and title.

The slot lookup deserves the same treatment. Both the load and the save handler declare the array with three nulls and `gbPlanner`, then cast the result of `IndexOf`. A third user makes that repetition hard to defend, so it moves to `AdressIndexVon`. For `gbPlanner` the answer is 3 before and after. A panel outside the array still goes through the same `IndexOf` and cast, so loading passes on what it passes on today.

I considered adding .vcf as a second filter in the existing save dialog. It looks smaller, but the proposed name there ends in .prj, and I would have to decide the format from whatever extension comes back. A user who switches the filter and keeps the proposed name could then get the wrong format. A separate menu entry makes the choice explicit before any file name exists.

The entry is appended in `VoreinstellungenDlg_Load` after `TranslateToolStrip`. That call probably looks up each entry's text by some key, and a new entry would have none. Instead I build the label from the translation of number 1120, "Adresse", which the save handler already uses, followed by the format name and extension. That needs no new translation. The main window creates a new dialog for each modal showing, so the entry should be added once per instance.

For the vCard itself I read the planner combos directly. A valid index from `AdressIndexVon` can only mean `gbPlanner`, because it is the only panel in the array, so the named fields are the right ones. Taking the values from the `Kontaktdaten` by position would tie the output to the order of its nine attribute names, which is a weaker basis than fields whose names say what they hold. If another contact panel is ever added to the array, this method has to learn about it, and its comment says so.

I choose version 3.0 because it is widely accepted. It requires FN and N, so the two name fields are joined with a space and trimmed, and the result is used for both. I cannot tell whether a given planner is a person or an office, so the whole name goes into the first component of N and the other four stay empty. `MindestAnforderungenOK` probably insists on a name already, but that still has to be checked, so an empty joined name is refused explicitly with the existing invalid-value text.

The format gives meaning to some characters that are perfectly normal in an address. Backslash, semicolon and comma have to be preceded by a backslash, and a line break becomes a backslash and the letter n. The backslash must be handled first, otherwise the ones introduced for the others would be doubled. The semicolons that separate the parts of N and ADR are added after this masking and stay bare.

Take a first name field of "Statik; Nord", an empty second one, street "Ring 5", postal code "89073", town "Ulm", and no country, phone, fax or e-mail. Today the menu can only turn that into a .prj file, provided the minimum check accepts it. With the new entry, and again provided the check passes, the card has "FN:Statik\; Nord", "N:Statik\; Nord;;;;" and "ADR;TYPE=WORK:;;Ring 5;Ulm;;89073;". No TEL or EMAIL line appears, because an empty value produces no line. If all four address parts are empty, ADR is left out as well.

A second input is a panel whose combos are all blank. If nothing in it passes the minimum check, the template save today shows an invalid-value message and returns before any file is chosen. The new entry goes through the same helper, so it gives the same kind of refusal under its own caption, and no file picker opens.

Writing uses `File.WriteAllText`, whose default is UTF-8 without a byte order mark, so umlauts survive, and every line ends in CR LF as the format demands. A null path means the user cancelled the picker, and the handler then leaves quietly. An `IOException` or `UnauthorizedAccessException`, for instance from a read-only target, is shown with its own message. Other exceptions are not swallowed, since they would point to a mistake in the code. I do not fold long lines: the format recommends it at 75 octets but does not require it, and readers generally accept longer ones.

Nothing here touches stored settings or the .prj format. The vCard reflects what the combos show at that moment, including entries not yet confirmed with OK, and the template save reads the panel in the same way. The comment on the planner fields and the overview at the top both speak only of the .prj save, so I bring them up to date.

A test should pin the text for the example above exactly, including the escaped semicolon and the absent TEL lines. A value containing both a backslash and a comma is worth its own case, because it catches a wrong masking order. For the template save, a test should confirm that a complete contact still ends up in slot 3 of the project, and that incomplete data is refused before the picker opens. The refusal checks need some way to stand in for the message box, so part of this may have to stay a manual check.

@@ -6,9 +6,9 @@
  * attached; Reset refills the same controls from the factory file instead. OK keeps the dialog
  * open while any combo holds an invalid entry. Otherwise it writes changed planner data to the
  * settings file, rereads it, switches language if another one was picked, and hands the check box
- * and root folder values to the global settings. A context menu on a contact panel either saves
- * that panel's fields as a one-address .prj file or passes the panel to
- * ProjektDlg.SetzeKontaktdaten.
+ * and root folder values to the global settings. A context menu on a contact panel saves that
+ * panel's fields as a one-address .prj file or as a vCard for other programs, or passes the panel
+ * to ProjektDlg.SetzeKontaktdaten.
  */
 using System;
 using System.Linq;
@@ -171,8 +171,9 @@
         private SuperControls.SuperCombo Ct_Gp;
         private System.Windows.Forms.Label label103;
         /// <summary>
-        /// The planner fields are copied into PreSettings.Adresses.Planner in OK_Click, and
-        /// kontaktdatenSpeichern_Click reads them through their XmlAdresse.
+        /// The planner fields are copied into PreSettings.Adresses.Planner in OK_Click.
+        /// KontaktdatenAusPanel reads them through their XmlAdresse, and PlannerAlsVCard reads them
+        /// by name.
         /// </summary>
         private SuperControls.SuperCombo plannerFax;
         private SuperControls.SuperCombo plannerEmail;
@@ -280,6 +281,10 @@
             lang.ComboBoxElementenErneutSetzen(BamSprache.SprachenStr());
             TranslateForm(this, false);
             TranslateToolStrip(kontextmenue, false);
+            // Appended after TranslateToolStrip because its text is already put together from a
+            // translated string and the format name.
+            kontextmenue.Items.Add(Melmeren.BamSprache.Uebersetzung(1120, "Adresse") + ": vCard (*.vcf)...",
+                                   null, kontaktdatenVCard_Click);
             tabPageErweitert.UebersetzenPerSatzNr();
             LoadXml(false);
             // Attached only after LoadXml(false), so the first fill of the machine combo runs
@@ -436,30 +441,35 @@
         {
             if (kontextmenue.SourceControl is not Kartenpanel panel)
                 return;
-            // The slot position is the address index: gbPlanner is the only panel listed and sits
-            // at position 3, while the first three slots are empty.
+            ProjektDlg.SetzeKontaktdaten(panel, AdressIndexVon(panel));
+        }
+        /// <summary>
+        /// The slot position is the address index: gbPlanner is the only panel listed and sits at
+        /// position 3, while the first three slots are empty. Any other panel gives an invalid
+        /// index.
+        /// </summary>
+        private Melmeren.Index AdressIndexVon(Kartenpanel panel)
+        {
             Kartenpanel?[] kartenpanelArr = [null, null, null, gbPlanner];
-            ProjektDlg.SetzeKontaktdaten(panel, (Melmeren.Index)kartenpanelArr.IndexOf(panel));
-        }
-        /// <summary>
-        /// Builds a Kontaktdaten from the right-clicked panel's combos, checks its minimum fields
-        /// and writes it as the only address of a new Project to a .prj file chosen by the user.
-        /// </summary>
-        private void kontaktdatenSpeichern_Click(object sender, EventArgs e)
-        {
-            if (kontextmenue.SourceControl is not Kartenpanel panel)
-                return;
+            return (Melmeren.Index)kartenpanelArr.IndexOf(panel);
+        }
+        /// <summary>
+        /// Builds a Kontaktdaten from the panel's combos and checks its minimum fields. Every
+        /// refusal is reported here under dlgcaption, so a caller that gets false only has to
+        /// return.
+        /// </summary>
+        private bool KontaktdatenAusPanel(Kartenpanel panel, string dlgcaption,
+                                          out Kontaktdaten newAdresse, out Melmeren.Index index)
+        {
             var adrstr = Melmeren.BamSprache.Uebersetzung(1120, "Adresse");
-            var dlgcaption = adrstr + ": " + Melmeren.BamSprache.Uebersetzung(1595, "Daten als Vorlage speichern");
-            Kartenpanel?[] kartenpanelArr = [null, null, null, gbPlanner];
-            var index = (Melmeren.Index)kartenpanelArr.IndexOf(panel);
-            // A panel that is not in the array gives an index outside the 4 slots, and the user
-            // gets a source-does-not-match-target stop message.
+            newAdresse = new Kontaktdaten("");
+            index = AdressIndexVon(panel);
+            // A panel without a slot gives an index outside the 4 slots, and the user gets a
+            // source-does-not-match-target stop message.
             if (index.Ungueltig(4)) {
                 MsgBox.Stop(Melmeren.BamSprache.Uebersetzung(1816, "Die Quelle stimmt nicht mit dem Ziel überein.") ?? "", dlgcaption);
-                return;
-            }
-            var newAdresse = new Kontaktdaten("");
+                return false;
+            }
             var enr = (QuaternaryNumSys)index.Wert;
             // The address kind maps to nine XML attribute names, and a combo's position among them
             // is the field it fills in the new Kontaktdaten.
@@ -483,8 +493,23 @@
             Melmeren.Index fehler = Melmeren.Index.DefaultUngueltig();
             if (zaehl == 0 || !newAdresse.MindestAnforderungenOK(out fehler)) {
                 MsgBox.InformError((fehler.IsValid() ? ObnoRio_.UebersetzerName(fehler) : adrstr) + ": " + SprachenMgr.UngueltigerWertAusrufzeichen, dlgcaption);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the right-clicked panel's contact data as the only address of a new Project to a
+        /// .prj file chosen by the user.
+        /// </summary>
+        private void kontaktdatenSpeichern_Click(object sender, EventArgs e)
+        {
+            if (kontextmenue.SourceControl is not Kartenpanel panel)
+                return;
+            var dlgcaption = Melmeren.BamSprache.Uebersetzung(1120, "Adresse") + ": " +
+                             Melmeren.BamSprache.Uebersetzung(1595, "Daten als Vorlage speichern");
+            if (!KontaktdatenAusPanel(panel, dlgcaption, out var newAdresse, out var index))
+                return;
+            var enr = (QuaternaryNumSys)index.Wert;
             // The proposed file name is the translated name of the address kind plus .prj.
             var filepath = WinExplorer.BenutzerDateispeicherpfadauswahl("PRJ (*.prj)|*.prj",
                                                                         dlgcaption,
@@ -512,6 +537,79 @@
         }
 
         /// <summary>
+        /// Writes the right-clicked panel's contact data to a .vcf file chosen by the user, after
+        /// the same checks as for the .prj template. A cancelled file dialog ends it silently.
+        /// </summary>
+        private void kontaktdatenVCard_Click(object sender, EventArgs e)
+        {
+            if (kontextmenue.SourceControl is not Kartenpanel panel)
+                return;
+            var adrstr = Melmeren.BamSprache.Uebersetzung(1120, "Adresse");
+            var dlgcaption = adrstr + ": vCard";
+            if (!KontaktdatenAusPanel(panel, dlgcaption, out _, out var index))
+                return;
+            // A vCard is not valid without a name.
+            var name = (plannername1.StringBzwComboboxText() + " " + plannername2.StringBzwComboboxText()).Trim();
+            if (name.Length == 0) {
+                MsgBox.InformError(adrstr + ": " + SprachenMgr.UngueltigerWertAusrufzeichen, dlgcaption);
+                return;
+            }
+            var filepath = WinExplorer.BenutzerDateispeicherpfadauswahl("VCF (*.vcf)|*.vcf",
+                                                                        dlgcaption,
+                                                                        ObnoRio_.UebersetzerName((QuaternaryNumSys)index.Wert)
+                                                                        + ".vcf");
+            if (filepath is null)
+                return;
+            try {
+                System.IO.File.WriteAllText(filepath, PlannerAlsVCard(name));
+            } catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {
+                MsgBox.InformError(ex.Message, dlgcaption);
+                return;
+            }
+            MsgBox.Inform(SprachenMgr.VorgangErfolgreichAbgeschlossen, dlgcaption);
+        }
+        /// <summary>
+        /// Builds a vCard 3.0 from the planner fields, which belong to gbPlanner, the only panel
+        /// that AdressIndexVon knows; a further panel there needs its own fields here. Empty
+        /// fields give no line.
+        /// </summary>
+        private string PlannerAlsVCard(string name)
+        {
+            static string Zeile(string eigenschaft, SuperCombo combo)
+            {
+                var wert = VCardMaskieren(combo.StringBzwComboboxText());
+                return wert.Length == 0 ? "" : eigenschaft + ":" + wert + "\r\n";
+            }
+            var maskierterName = VCardMaskieren(name);
+            // Parts of ADR: post box, extension, street, town, region, postal code, country.
+            var anschrift = ";;" + VCardMaskieren(plannerStrasse.StringBzwComboboxText()) +
+                            ";" + VCardMaskieren(plannerOrt.StringBzwComboboxText()) +
+                            ";;" + VCardMaskieren(plannerPLZ.StringBzwComboboxText()) +
+                            ";" + VCardMaskieren(plannerLand.StringBzwComboboxText());
+            return "BEGIN:VCARD\r\nVERSION:3.0\r\n" +
+                   "FN:" + maskierterName + "\r\n" +
+                   "N:" + maskierterName + ";;;;\r\n" +
+                   (anschrift.Trim(';').Length == 0 ? "" : "ADR;TYPE=WORK:" + anschrift + "\r\n") +
+                   Zeile("TEL;TYPE=WORK,VOICE", plannerFon) +
+                   Zeile("TEL;TYPE=WORK,FAX", plannerFax) +
+                   Zeile("EMAIL;TYPE=INTERNET", plannerEmail) +
+                   "END:VCARD\r\n";
+        }
+        /// <summary>
+        /// Masks the characters that have a meaning in a vCard value. The backslash comes first so
+        /// that the backslashes added for the others are not doubled.
+        /// </summary>
+        private static string VCardMaskieren(string? text)
+        {
+            return (text ?? "").Trim()
+                               .Replace("\\", "\\\\")
+                               .Replace(";", "\\;")
+                               .Replace(",", "\\,")
+                               .Replace("\r\n", "\n")
+                               .Replace("\n", "\\n");
+        }
+
+        /// <summary>
         /// Designer dispose pattern: the component container is released only on an explicit
         /// dispose, and the base class then releases the form.
         /// </summary>
